A butterfly tile stores a range, a delay and a damage value, but nothing says what those numbers mean on the board. Any code that wants to know which tiles a butterfly hits has to settle distance, ordering and timing for itself, and two callers can easily disagree.

Let the tile data answer these questions: whether a position is within reach, which of a set of positions are hit, nearest first, and how much damage a position takes once a given time has passed. Code holding only a general tile should be able to ask for targets too, with other tile kinds simply hitting nothing. The stored data must stay as it is.

ButterflyTileData is at present a bag of numbers. It declares range, delay, damage and specialEffectId as public fields, and the header comment gives the defaults as range 1, damage 1 and no delay. Nothing beside those declarations says whether range includes its edge, whether it is measured in a straight line or in steps, or what happens to a target before the delay has run out. Whoever consumes the data has to decide, and the type offers no shared answer to fall back on.

The rules depend only on these fields plus positions and a time handed in by the caller, so they belong on the data type. I want three questions answered there: IsInRange for a single pair of positions, FindTargets for a whole set, and GetDamageAt for the effect on one position after some elapsed time. I keep them free of scene lookups and timers. The alternative of scheduling the hit here would drag playback into a serializable class, and the caller is probably already driving its own animation.

For distance I take the straight line between two Vector2 values, with the edge included. A float range suggests a continuous measure more than a count of cells, though that is my inference, so I state the rule in the summary. Comparing sqrMagnitude with range * range avoids a square root, but squaring has a trap: a range of -2 would square to 4 and hit a target one unit away. The check therefore requires range >= 0f first, and a negative range reaches nothing. A range of zero still reaches the origin itself.

FindTargets returns indices into the list it is given instead of the positions. A caller most likely holds tiles in a parallel list, and an index leads straight back to the tile, whereas a returned position would need a second lookup. The order is nearest first, which suits a butterfly that visits its targets in turn. List.Sort is not stable, so equal distances need an explicit tie-break on the index; without it, two neighbours at the same distance could swap places depending on how the sort happens to run.

Take a tile with range 1 at (0, 0) and positions (1, 0), (1, 1) and (0, 0.5). Today the type yields only the number 1 and the caller works out the rest. With the new methods the squared distances are 1, 2 and 0.25, so the diagonal neighbour is out, the other two are in, and the result is the indices 2 and then 0. For timing, take damage 3 and delay 0.5 with a target in range: GetDamageAt gives 0 at an elapsed time of 0.4 and 3 from 0.5 onwards. It reports what has landed by that moment, not a fresh hit per call, so a caller polling every frame must apply it once; the summary says so.

Some code probably holds a plain TileData. ToButterflyTileData already yields null when the tile is something else, so I add an extension, FindButterflyTargets, that builds on it and returns an empty list in that case. A loop over the result then needs no type check. The butterfly's own position counts as in range if it is among the positions passed, since its distance is zero; I document that instead of filtering it, because the method cannot tell the butterfly from another object at the same spot.

No field is added, renamed or given another type, so what gets serialized stays the same, and the existing downcast is untouched. The only new import is System.Collections.Generic for the lists. The header comment speaks of a single extension method, which stops being true, so it has to be brought up to date, and range and delay each get a short comment naming their units.

A test should pin the inclusive edge at exactly range, the excluded diagonal at range 1, a negative range finding nothing, and equal distances keeping their input order. It should also check damage just before and exactly at the delay, and an empty result for null or for another TileData subtype.

@@ -1,10 +1,12 @@
 /*
  * Serializable tile data that adds range, delay, damage and a special effect id to TileData. The
  * constructor sets defaults of range 1, damage 1, no delay and an empty effect id. Clone rebuilds
- * a copy field by field and clones each nested config object that is present. An extension method
- * downcasts a TileData to this type.
+ * a copy field by field and clones each nested config object that is present. The range, delay and
+ * damage are interpreted here too: which positions are hit, in what order, and when. Extension
+ * methods downcast a TileData to this type and find the targets of a plain TileData.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Priravex.QUASALOR
@@ -12,7 +14,9 @@
     [Serializable]
     public class ButterflyTileData : TileData
     {
+        // Straight-line reach, in the same units as the positions passed to the methods below.
         public float range;
+        // Wait before the damage lands, in the same units as the elapsed time passed in.
         public float delay;
         public int damage;
         public string specialEffectId;
@@ -59,6 +63,42 @@
         {
             return base.getItemIds();
         }
+
+        /// <summary>
+        /// True when target is at most range away from origin. A negative range reaches nothing.
+        /// </summary>
+        public bool IsInRange(Vector2 origin, Vector2 target)
+        {
+            return range >= 0f && (target - origin).sqrMagnitude <= range * range;
+        }
+
+        /// <summary>
+        /// Indices of the positions in range, nearest first; equal distances keep their input order.
+        /// The origin itself counts as a target if it is among the positions.
+        /// </summary>
+        public List<int> FindTargets(Vector2 origin, IList<Vector2> positions)
+        {
+            var hits = new List<int>();
+            for (int i = 0; i < positions.Count; i++)
+                if (IsInRange(origin, positions[i]))
+                    hits.Add(i);
+            // List.Sort is not stable, so ties are settled by index.
+            hits.Sort((a, b) =>
+            {
+                int order = (positions[a] - origin).sqrMagnitude.CompareTo((positions[b] - origin).sqrMagnitude);
+                return order != 0 ? order : a.CompareTo(b);
+            });
+            return hits;
+        }
+
+        /// <summary>
+        /// Total damage that has landed on target once elapsed time has passed: zero before the
+        /// delay is over or out of range. It is not a new hit on every call.
+        /// </summary>
+        public int GetDamageAt(Vector2 origin, Vector2 target, float elapsed)
+        {
+            return elapsed >= delay && IsInRange(origin, target) ? damage : 0;
+        }
     }
 
     public static class ButterflyTileDataExtension
@@ -68,6 +108,12 @@
         /// </summary>
         public static ButterflyTileData ToButterflyTileData(this TileData data)
             => data as ButterflyTileData;
+
+        /// <summary>
+        /// Same as FindTargets for a butterfly; an empty list for null or any other TileData subtype.
+        /// </summary>
+        public static List<int> FindButterflyTargets(this TileData data, Vector2 origin, IList<Vector2> positions)
+            => data.ToButterflyTileData()?.FindTargets(origin, positions) ?? new List<int>();
     }
 
 }
